Registration of a subscriber unit is refused when its antenna alignment is not performed, but that is only checked before the confirmation dialog opens. If alignment is lost while the dialog is waiting, confirming still sends the registration to the base station. Confirming should respect the alignment state at that moment: when it no longer permits registration, the user should see the same "Antenna alignment is not performed" message and nothing should be registered. A missing or changed MAC address must keep giving the synchronisation failure message, and registration without a dialog must behave as before.

Registration has two stages when a confirmation is needed. InvokeRegisterCpe first looks at the antenna alignment state, and for a state such as ALIGNMENT_MGT_SYSTEM_SHUTDOWN it shows "Antenna alignment is not performed" and stops. Otherwise it may capture the MAC address in initialMac and open RegisterCpePointToPointViewModel with a callback. That callback compares the current MAC address with initialMac and calls RegisterDevice when they match. It never looks at the alignment state again.

The cause is that the alignment check happens once, at the start, while the decision to register is taken later. The dialog stays open for as long as the user likes, and the existing callback already accepts that the unit can change during that time, because that is the only reason to compare MAC addresses. The alignment state belongs to the same unit and is just as exposed to change, yet the callback trusts the value that was read before the dialog opened.

Take a unit whose MAC address is "A" and whose alignment state is acceptable when the command runs. While the dialog is open, the state becomes ALIGNMENT_MGT_SYSTEM_SHUTDOWN and the MAC address stays "A". On confirmation, the present callback finds a non-empty MAC address equal to initialMac and calls RegisterDevice. With the new code, the MAC comparison still passes, but the alignment check then fails, so the user sees the alignment message and RegisterDevice is not called.

Now take the same start, but with the MAC address going from "A" to "B" while the dialog is open. Today the else branch shows GlobalResource.deviceSyncRegistrationFail, and it must continue to do so. I therefore keep the MAC comparison first and check the alignment second. If both have changed, the synchronisation message wins, which is what the user gets today. It is also the more useful message, because the alignment state of a different unit says little about the one the user meant to register.

I move the body of the callback into a method, RegisterConfirmedCpe, which takes initialMac as its parameter. A third outcome inside a lambda that is already indented so deeply would be hard to read, whereas a method can return early after each failed check. The comparison itself keeps its meaning: the condition is simply inverted, so an empty or null MAC address, or one that differs from initialMac, still ends in the synchronisation message with the same caption, button and icon.

For the alignment decision I want one answer that both the command's availability and the confirmation can use. IsRegistrationAvailable already ends with a switch in which five listed states disable the command and every other state enables it. I give that switch its own method, IsAlignmentStateAccepted, and let IsRegistrationAvailable return its result after the earlier conditions have passed. The command is therefore enabled in exactly the same cases as before, and the confirmation applies the same rule instead of another copy of the list.

I considered calling IsRegistrationAvailable itself from the confirmation, since it includes the alignment test. It combines several conditions into one bool, though, so a false result would not tell me whether the alignment message is the right one to show. Putting the check into RegisterDevice is the other obvious choice, but the branch that registers without a dialog calls that method straight after the first check, so it would only repeat a test that has just been made. The confirmation is the point where time has passed, so the check belongs there.

The check at the start of InvokeRegisterCpe keeps its own switch. Its outcome is already correct, and replacing it would mean restructuring the whole default branch without changing what the user sees. I only route its message through ShowAlignmentNotPerformed, so that both refusals use the same text and the same "Registration" caption. The description at the top of the file also has to say that the state is checked again after the dialog, because it currently mentions a single check.

A small window remains between the second check and the moment when the base station handles the request. A check on this side cannot close it entirely, but the window shrinks from the lifetime of the dialog to the few statements before the operation is sent. Nothing changes for code that uses the class: PointToPointScreenViewModel constructs it with a data layer and exposes it as a property, and the constructor and the public members keep their signatures.

A test should drive the confirmation callback with a substitute model. With the MAC address unchanged, each of the five refused states should give the alignment message and send no operation, while an accepted state should go on to RegisterDevice. With the MAC address changed or empty, the synchronisation message should appear whatever the alignment state is. It is also worth asserting that the command's availability gives the same answer for every alignment state as it does now, since its switch moves into a separate method.

@@ -3,7 +3,8 @@
  * remote device, a base station (Bts) and a subscriber unit (Cpe). The constructor relies on the
  * base class having set Model, then creates two toolbar view models that become the left and right
  * config parts. Activation opens a wizard for the base station. Registration checks the Cpe's
- * antenna alignment state and may show a confirmation dialog. It then sends a service operation to
+ * antenna alignment state and may show a confirmation dialog, in which case the state is checked
+ * again once the user confirms. It then sends a service operation to
  * the base station through DeviceMonitorViewModelBase.SetOperation. SetCallback reports failures
  * and updates a cookie on the Cpe.
  */
@@ -129,7 +130,7 @@
                 case WmuxDALIntefaces.AntennaAlignment.DeviceAlignmentStatuses.ALIGNMENT_MGT_TRACKING_DEV_NOT_FOUND:
                 case WmuxDALIntefaces.AntennaAlignment.DeviceAlignmentStatuses.ALIGNMENT_MGT_SYSTEM_SHUTDOWN:
                     {
-                        MessageBoxViewModel.Show("Antenna alignment is not performed", "Registration", MessageBoxButton.OK, MessageBoxImage.None);
+                        ShowAlignmentNotPerformed();
                         break;
                     }
                 default:
@@ -144,15 +145,7 @@
                         // message rather than registration.
                         var initialMac = Model.Cpe.Product.MacAddress;
                         IoC.Get<IWindowManager>().ShowDialog(
-                            new RegisterCpePointToPointViewModel(() =>
-                                                                     {
-                                                                         // Registers only if the MAC is still non-empty and
-                                                                         // identical to the captured one.
-                                                                         if (!string.IsNullOrEmpty(Model.Cpe.Product.MacAddress) && Model.Cpe.Product.MacAddress.Equals(initialMac))
-                                                                             RegisterDevice();
-                                                                         else // mac from database isn't set or was changed
-                                                                             MessageBoxViewModel.Show(GlobalResource.deviceSyncRegistrationFail, "MessageBox", MessageBoxButton.OK, MessageBoxImage.None);
-                                                                     }));
+                            new RegisterCpePointToPointViewModel(() => RegisterConfirmedCpe(initialMac)));
                     }
                     else
                     {
@@ -161,6 +154,39 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Completes a registration that the user has confirmed. The dialog can stay open for any
+        /// length of time, so the MAC and the antenna alignment state are both read again here, and
+        /// registration starts only if both are still acceptable.
+        /// </summary>
+        /// <param name="initialMac">MAC address read before the dialog was opened</param>
+        private void RegisterConfirmedCpe(string initialMac)
+        {
+            var currentMac = Model.Cpe.Product.MacAddress;
+            // mac from database isn't set or was changed
+            if (string.IsNullOrEmpty(currentMac) || !currentMac.Equals(initialMac))
+            {
+                MessageBoxViewModel.Show(GlobalResource.deviceSyncRegistrationFail, "MessageBox", MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+
+            if (!IsAlignmentStateAccepted())
+            {
+                ShowAlignmentNotPerformed();
+                return;
+            }
+
+            RegisterDevice();
+        }
+
+        /// <summary>
+        /// Tells the user that registration is refused because of the antenna alignment state.
+        /// </summary>
+        private static void ShowAlignmentNotPerformed()
+        {
+            MessageBoxViewModel.Show("Antenna alignment is not performed", "Registration", MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         /// <summary>
@@ -255,8 +281,17 @@
             {
                 return false;
             }
-            // The last gate is the antenna alignment state: the five listed states disable the
-            // command and every other state enables it.
+            // The last gate is the antenna alignment state.
+            return IsAlignmentStateAccepted();
+        }
+
+        /// <summary>
+        /// Checks the Cpe's current antenna alignment state: the five listed states rule out
+        /// registration and every other state allows it.
+        /// </summary>
+        /// <returns>Returns true when the alignment state allows registration</returns>
+        private bool IsAlignmentStateAccepted()
+        {
             switch (Model.Cpe.Antenna.AntennaAlignmentState)
             {
                 case WmuxDALIntefaces.AntennaAlignment.DeviceAlignmentStatuses.ALIGNMENT_MGT_SYSTEM_NOT_INITIALIZED:
